The back key on the main menu opens the exit page, but nothing in the menu leads away from it again. A second back press on the exit page does nothing, and there is no click action for confirming or declining the exit. The extra buttons also stay on screen over the exit page. If back is pressed just after a menu button, the delayed panel still opens behind the exit page. The exit page should work on its own: back or "ExitNo" returns to the menu, "ExitYes" quits, and no pending panel switch leaks through.

Today the Escape handling in Update is a single condition: if Escape was pressed this frame and MenuObj1 is active in the hierarchy, it deactivates MenuObj1 and activates ExitPageObj. That is the whole exit flow this class offers. Once the exit page is showing, MenuObj1 is inactive, so the same condition is false on every later press and the back key does nothing. MenuButtonActions has branches for the menu buttons and the four icons and nothing for the exit page, so its buttons cannot be wired to this script. From the menu's side the exit page is a dead end.

Two more things go wrong along the way. When the exit page opens, the handler never touches the extra buttons. Every navigation branch in MenuButtonActions calls PlusButtonsAPIExample.mee.HideButtons before changing panels, but the back key does not, so those buttons stay on top of the exit page. The second problem is timing. Play, Select Level, Coins and Settings do not switch panels at once. They call Invoke with a method name and a 0.5 second delay. If the player taps Settings and presses back 0.2 seconds later, the handler shows the exit page, and 0.3 seconds after that SettingsBtnAction hides MenuObj and enables SettingsObj. Two overlays end up active together.

What I want is a complete round trip owned by this class. Back on the main panel opens the exit page as before. Back on the exit page returns to the main panel. Two new click identifiers, "ExitYes" and "ExitNo", serve the exit page's buttons, the same way every other button reaches MenuButtonActions with a string. Users wire those strings into the button events, so their names are part of the task.

I am putting the swap in both directions into two private methods, ShowExitPage and HideExitPage. Update calls them for the back key, and the ExitNo branch calls HideExitPage. This keeps a single place that decides what "leaving the exit page" means. Without it, the back key and the button would each set the objects active in their own copy and could drift apart. ShowExitPage does what the Escape branch does today, MenuObj1 off and ExitPageObj on. It also hides the extra buttons with the same HideButtons call the other branches use, and cancels any pending panel switch. HideExitPage reverses the swap and brings the extra buttons back with PlusButtonsAPIExample.mee.ShoweButtons, which Start already calls in that form.

For the pending switches I cancel by name. A bare CancelInvoke() would be simpler, but it would also cancel the CheckSignIn invoke that Start schedules 0.5 seconds after load. A player who presses back within that first half second would then never get the first-launch sign-in prompt, and the PlayingForFirstTime flag would stay unset until some later launch. CancelInvoke with a method name only touches invokes of that name on this behaviour. I keep the four names, PlayBtnAction, SettingsBtnAction, LevelBtnAction and StoreBtnAction, in one static readonly string array and loop over it. The class already depends on Invoke strings matching method names, and the summary above the panel methods warns about that. I am extending that comment so a rename also reminds the maintainer to update the array.

The Update branch changes shape. Instead of folding the active check into the key condition, it tests GetKeyDown(KeyCode.Escape) once. Inside, it checks MenuObj1 first and, in an else-if, the exit page. The else matters. ShowExitPage makes the exit page active in the same frame, and a second independent if would see it and close it again at once, so the back key would appear to do nothing. With the else-if, one press moves exactly one step.

The exit page test uses ExitPageObj with an implicit bool check before activeInHierarchy. Today ExitPageObj is only dereferenced when MenuObj1 is active. With the new branch it would also be dereferenced whenever back is pressed on a sub-panel. A scene that never assigned it would then throw from the car, level, settings or store panels, where it was fine before. The check keeps those panels as they are. The test scene's setup already assigns ExitPageObj, so it takes the new path normally.

The "ExitYes" branch calls PlayerPrefs.Save and then Application.Quit. Other code relies on PlayerPrefs for the score, unlocked levels and the pause screen's return flag. Saving explicitly before leaving costs nothing and does not depend on how the platform handles shutdown. I skip the click sound in that branch because the application closes straight away and the sound would be cut off. "ExitNo" plays ButtonSound1Fun like the other menu buttons, logs its name and calls HideExitPage. Both follow the existing pattern of a separate if per identifier. An unknown string still does nothing, and none of the existing branches change.

For a worked example, take a press of Settings and then back after 0.2 seconds. Now the exit page appears and, at 0.5 seconds, SettingsBtnAction also hides MenuObj and shows SettingsObj. The extra buttons are hidden by the Settings click, but only by luck. After the change, ShowExitPage cancels SettingsBtnAction by name, so only the exit page is shown, and the extra buttons are hidden by ShowExitPage itself. With a plain back press on an idle main panel, nothing is pending and the cancel loop does nothing. The visible difference from today is that the extra buttons go away with the menu.

A second example is back on the exit page. Now MenuObj1 is inactive, the condition fails and nothing happens. After the change the else-if sees ExitPageObj active. HideExitPage turns it off, turns MenuObj1 back on and shows the extra buttons, which puts the screen back in the state it had before the first back press. "ExitNo" produces that same state.

There are a few edge cases. Start can call PlayBtnAction directly when IsCameFromLevelComplete is 1. That is a direct call, not an Invoke, so cancelling has nothing to do with it. MenuObj and MenuObj1 are separate fields. The panel switches hide MenuObj, while the exit flow only touches MenuObj1, as it does today. Since cancelled switches never run, MenuObj is left as it was. In the editor, Application.Quit does nothing, which is expected. HideExitPage does not check whether the exit page is actually open. That should be harmless, because the exit page's buttons are probably only reachable while it is shown, but this still needs checking against the scene.

Comments have to follow the code. The file header says Update "handles the back key", and I am extending that to the round trip. The comment over the Escape handling says a press on the main panel swaps in the exit page; it now also says a second press swaps it back. The MenuButtonActions summary gains a sentence about the two exit identifiers, and the panel-switch summary mentions the cancel list.

For tests, the existing scripted runs drive the menu by clicking MenuManager identifiers with waits, so the new cases fit that style. One test should open the exit page with back, send "ExitNo", and check that MenuObj1 is active and ExitPageObj is not. Another should send "MenuSettings", press back before the 0.5 second wait ends, wait past it, and check that SettingsObj is still inactive while the exit page shows. A third should press back twice and end on the main panel, which pins the else-if against a close in the same frame. "ExitYes" is best left to a manual check, since quitting ends the run.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. Start prepares the saved score, menu music, sign-in and ads, and may
  * skip straight to car selection. Update redraws the score and mission counters each frame and
- * handles the back key. Button clicks arrive as strings in MenuButtonActions. Navigation hides the
+ * handles the back key, which opens the exit page from the main panel and closes it again from the
+ * exit page. Button clicks arrive as strings in MenuButtonActions. Navigation hides the
  * menu panel and enables one of the car, level, settings or store panels, usually half a second
  * later through Invoke. Persistent state lives in PlayerPrefs, which the pause screen also writes,
  * so key names here must match those used there.
@@ -15,6 +16,11 @@
     public UnityEngine.UI.Text TotalScroreAvailable,MissionCountText;
     public GameObject MenuObj1 , ExitPageObj;
 
+    // Names of the delayed panel switches started from MenuButtonActions. They are cancelled by
+    // name when the exit page opens, so a switch still waiting on its 0.5 second delay cannot
+    // enable a panel behind the exit page. A bare CancelInvoke would also drop CheckSignIn.
+    static readonly string[] PanelSwitchActions = { "PlayBtnAction", "SettingsBtnAction", "LevelBtnAction", "StoreBtnAction" };
+
 
     // Use this for initialization
     void Start () {
@@ -64,15 +70,46 @@
             PlayerPrefs.SetInt("PlayingForFirstTime", 1);
         }
     }
+    /// <summary>
+    /// Swaps the main panel for the exit page. Any panel switch still waiting on its delay is
+    /// cancelled, and the extra buttons are hidden so they do not sit on top of the exit page.
+    /// </summary>
+    void ShowExitPage()
+    {
+        foreach (string action in PanelSwitchActions)
+        {
+            CancelInvoke(action);
+        }
+        MenuObj1.gameObject.SetActive(false);
+        ExitPageObj.gameObject.SetActive(true);
+        PlusButtonsAPIExample.mee.HideButtons();
+    }
+    /// <summary>
+    /// Closes the exit page and brings back the main panel with its extra buttons. Used by the
+    /// back key on the exit page and by the ExitNo button.
+    /// </summary>
+    void HideExitPage()
+    {
+        ExitPageObj.gameObject.SetActive(false);
+        MenuObj1.gameObject.SetActive(true);
+        PlusButtonsAPIExample.mee.ShoweButtons();
+    }
     // Update is called once per frame
     void Update ()
     {
 	    // The Android back button also raises Escape. On the main panel it swaps the menu for the
-	    // exit page; the other panels take their own back step.
-	    if(Input.GetKeyDown(KeyCode.Escape) && MenuObj1.gameObject.activeInHierarchy)
-        {
-            MenuObj1.gameObject.SetActive(false);
-            ExitPageObj.gameObject.SetActive(true);
+	    // exit page; a press while the exit page is showing swaps it back. The else keeps one press
+	    // to one step. The other panels take their own back step.
+	    if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(MenuObj1.gameObject.activeInHierarchy)
+            {
+                ShowExitPage();
+            }
+            else if(ExitPageObj && ExitPageObj.gameObject.activeInHierarchy)
+            {
+                HideExitPage();
+            }
         }
 
         // Both labels are rewritten every frame from PlayerPrefs, so values saved by other panels
@@ -83,7 +120,8 @@
 	}
     /// <summary>
     /// Each panel switch hides MenuObj and enables one target panel. The callers reach these
-    /// methods through Invoke strings, so their names must stay in step with those calls.
+    /// methods through Invoke strings, so their names must stay in step with those calls and with
+    /// PanelSwitchActions, which cancels them by the same names when the exit page opens.
     /// </summary>
     void PlayBtnAction()
     {
@@ -109,6 +147,8 @@
     /// Called from UI buttons with an identifier string. Each branch is a separate if, so an
     /// unknown string does nothing and a match runs only its own block. Branches that change panel
     /// hide the extra buttons at once and delay the panel switch by 0.5 seconds of scaled time.
+    /// ExitYes and ExitNo serve the exit page: the first saves PlayerPrefs and quits the
+    /// application, the second closes the exit page and returns to the main panel.
     /// </summary>
     public void MenuButtonActions(string ClickedButton)
     {
@@ -252,5 +292,21 @@
             Debug.Log("Icon4");
 
         }
+        // No click sound here, as the application closes straight away.
+        if (ClickedButton == "ExitYes")
+        {
+            Debug.Log("ExitYes");
+            PlayerPrefs.Save();
+            Application.Quit();
+        }
+        if (ClickedButton == "ExitNo")
+        {
+            if (SoundController.Static)
+            {
+                SoundController.Static.ButtonSound1Fun();
+            }
+            Debug.Log("ExitNo");
+            HideExitPage();
+        }
     }
 }
